The player animation class caches state hashes and defines the integer modes that states send to the Animator, but nothing links the two. Code that wants to know which crouch, ladder or ledge mode the current animation stands for, or whether it is in the push/pull group, has to compare against several hashes by hand. That knowledge ends up repeated across the camera and state classes. I want the class itself to answer these questions: map a state hash to the matching mode value, with None for unrelated states, and tell whether a hash is a push/pull state. Neither answer should match anything before the hashes are set.

The class does two separate jobs today. It holds four enums, Crouch, HandHover, LadderClimb and LedgeClimb, whose values are passed through SetInteger to the Animator's type parameters. It also holds static ints that SetAnimationHashes fills with Animator.StringToHash of layer-qualified state paths such as "Crouch.CrawlIdle" or "Ledge.ClimbShimmyLeft". The enums describe what the controller is told to do. The hashes describe what the controller is actually playing. No code here links the two.

That gap shows up in the callers. The camera tests nameHash against PUSH_IDLE, PUSH and PULL in one branch and against CROUCH_IDLE, CRAWL_IDLE and CRAWL in another, and it repeats part of the crawl test a second time. The crouch and ledge states compare animTo against single hashes. Every one of these chains restates which hashes make up a group, and a new state added to a group would have to be added at every site. The class that owns both the hashes and the enums is the natural place to hold that grouping once.

So I want one lookup per mode enum, placed directly after that enum, taking a name hash and returning the enum value the hash stands for. CrouchFromHash maps CROUCH_IDLE to Idle, CRAWL_IDLE to CrawlIdle and CRAWL to Crawl. LadderClimbFromHash maps the three ladder hashes to Idle, Up and Down. LedgeClimbFromHash maps LEDGE_CLIMB_CATCH, IDLE, UP, SHIMMY_RIGHT and SHIMMY_LEFT to Catch, Idle, Up, Right and Left. Any other hash gives None. None is already defined as 0, meaning "the mode is inactive", so a caller can treat a non-None result as "this hash belongs to the group" and needs no separate predicate for those three enums.

HandHover is different. Its values are Switch and PushPull, and the only hover hash is HAND_HOVER, on the Mask layer. I cannot tell from this class which HandHover value that one hash corresponds to, so I will not guess at a mapping. What is clear, and what the camera already tests, is the push/pull group of PUSH_IDLE, PUSH and PULL. For that I add a boolean IsPushPull next to the HandHover enum, since its PushPull value is the mode that group belongs to.

C# will not let me switch on these hashes, because they are static fields and not constants. Each lookup is therefore a short chain of if statements. I lay them out in the aligned, tab-separated style the file already uses for its assignments, so the table of hash-to-value pairs reads the same way SetAnimationHashes does. I considered a dictionary built inside SetAnimationHashes. That would add mutable static state, an allocation, and an ordering dependency on top of the one the hashes already have. For three to five entries per group, plain comparisons are clearer and cost nothing.

The real edge case is the period before SetAnimationHashes runs. The header says every hash stays 0 until Player.Awake calls it. A lookup that simply compared against CROUCH_IDLE would then treat a nameHash of 0 as Crouch.Idle, because CROUCH_IDLE is also 0. A default AnimatorStateInfo, or any caller that runs earlier in the frame order, would be told the player is crouching. Each lookup therefore returns None, or false for IsPushPull, when the incoming hash is 0, before any comparison.

After initialisation that guard changes nothing, since real state hashes are non-zero in practice. Before initialisation it means the lookups match nothing at all, which is the honest answer. I also mention this in the SetAnimationHashes doc comment, so the dependency is written down where the hashes are assigned.

Two examples, with the hashes not yet set so every field is 0. CrouchFromHash(0) returns Crouch.None, where a guardless chain would have returned Crouch.Idle. LedgeClimbFromHash(0) returns LedgeClimb.None, where the naive version would have returned Catch, the first ledge comparison. Once the hashes are set, CrouchFromHash(PlayerAnim.CRAWL) gives Crouch.Crawl, whose integer value is 3. LedgeClimbFromHash(PlayerAnim.LEDGE_CLIMB_SHIMMY_LEFT) gives LedgeClimb.Left, value 5, which is the same value PlayerStateLedgeClimb writes when it sets mAnimLedgeClimb to Left. The hash for "Move.RunBlend" gives None from all three lookups and false from IsPushPull.

Nothing that exists today changes. The enum members, their order and their values stay as they are, because the doc comment says their order must match the conditions in the Animator controller. The public static hash fields keep their names and are still assigned in SetAnimationHashes with the same strings. ClimbMask and IDLE are left alone. Every existing comparison and CrossFade call in the states and the camera still compiles and behaves the same. Rewriting those callers to use the new lookups is a reasonable follow-up, but it belongs in those classes, not here.

The header comment currently says the enums supply the values PlayerState writes. I extend it to say that the class can now also map a current or previous state hash back to those values, and that those lookups match nothing until the hashes are set. That keeps the file's own description accurate.

A test should pin down several cases. Every hash in a group maps to its intended value, and the ledge shimmy hashes in particular must not be swapped between Right and Left. A hash from another layer, such as RUN_BLEND or LADDER_CLIMB_UP passed to the crouch lookup, gives None. IsPushPull is true for exactly PUSH_IDLE, PUSH and PULL and false for HAND_HOVER. Before SetAnimationHashes runs, an argument of 0 gives None or false from every lookup. Calling SetAnimationHashes twice should leave the results unchanged, since StringToHash is deterministic.

The result is a small reverse mapping living next to the enums it returns, so that the grouping of states lives once in the class that already names them.

@@ -2,7 +2,8 @@
  * Caches Animator state-name hashes in static ints, so states can compare the current or previous
  * animation and crossfade by hash. The enums supply the integer values that PlayerState writes to
  * the Animator's type parameters. Every hash stays 0 until SetAnimationHashes runs, which
- * Player.Awake does.
+ * Player.Awake does. The lookups next to each enum map a state hash back to the enum value it
+ * stands for, so callers need not list the hashes of a group; they match nothing until then.
  */
 using UnityEngine;
 
@@ -20,11 +21,34 @@
 		Crawl,
 	}
 
+	/// <summary>
+	/// Returns the Crouch value whose state the given hash names, or None when the hash belongs to no
+	/// crouch state or the hashes are not set yet.
+	/// </summary>
+	public static Crouch CrouchFromHash(int nameHash)
+	{
+		if( nameHash == 0 )					return Crouch.None;
+		if( nameHash == CROUCH_IDLE )		return Crouch.Idle;
+		if( nameHash == CRAWL_IDLE )		return Crouch.CrawlIdle;
+		if( nameHash == CRAWL )				return Crouch.Crawl;
+		return Crouch.None;
+	}
+
 	public	enum HandHover
 	{
 		None = 0,
 		Switch,
 		PushPull,
+	}
+
+	/// <summary>
+	/// True when the given hash names one of the push/pull states. False for any other state or
+	/// while the hashes are not set yet.
+	/// </summary>
+	public static bool IsPushPull(int nameHash)
+	{
+		if( nameHash == 0 )	return false;
+		return nameHash == PUSH_IDLE || nameHash == PUSH || nameHash == PULL;
 	}
 
 	public	enum LadderClimb
@@ -35,6 +59,19 @@
 		Down,
 	}
 
+	/// <summary>
+	/// Returns the LadderClimb value whose state the given hash names, or None when the hash belongs
+	/// to no ladder state or the hashes are not set yet.
+	/// </summary>
+	public static LadderClimb LadderClimbFromHash(int nameHash)
+	{
+		if( nameHash == 0 )					return LadderClimb.None;
+		if( nameHash == LADDER_CLIMB_IDLE )	return LadderClimb.Idle;
+		if( nameHash == LADDER_CLIMB_UP )	return LadderClimb.Up;
+		if( nameHash == LADDER_CLIMB_DOWN )	return LadderClimb.Down;
+		return LadderClimb.None;
+	}
+
 	public	enum LedgeClimb
 	{
 		None = 0,
@@ -43,6 +80,21 @@
 		Up,
 		Right,
 		Left,
+	}
+
+	/// <summary>
+	/// Returns the LedgeClimb value whose state the given hash names, or None when the hash belongs
+	/// to no ledge state or the hashes are not set yet.
+	/// </summary>
+	public static LedgeClimb LedgeClimbFromHash(int nameHash)
+	{
+		if( nameHash == 0 )							return LedgeClimb.None;
+		if( nameHash == LEDGE_CLIMB_CATCH )			return LedgeClimb.Catch;
+		if( nameHash == LEDGE_CLIMB_IDLE )			return LedgeClimb.Idle;
+		if( nameHash == LEDGE_CLIMB_UP )			return LedgeClimb.Up;
+		if( nameHash == LEDGE_CLIMB_SHIMMY_RIGHT )	return LedgeClimb.Right;
+		if( nameHash == LEDGE_CLIMB_SHIMMY_LEFT )	return LedgeClimb.Left;
+		return LedgeClimb.None;
 	}
 
 	// ------------------------------
@@ -76,7 +128,8 @@
 
 	/// <summary>
 	/// Each name is a layer-qualified state path. PlayerStateAction compares SWITCH_DOWN against
-	/// the previous animation and crossfades to it.
+	/// the previous animation and crossfades to it. The hash lookups beside the enums rely on these
+	/// values and return None or false until this has run.
 	/// </summary>
 	public static void SetAnimationHashes()
 	{
